The default strategy of a composite is described as the one used when an event is not found, yet it runs for every event, including those that have their own strategy. There is no way to register a true fallback, so an event that needs different handling always gets the default handling as well. Let whoever sets the default choose that it runs only for events without their own strategy, in both the pre and post phases, and have the composite's text description show that choice. Existing calls must behave as today, and the documentation should describe both behaviours correctly.

The summary on SetDefault says that the strategy is used when the event was not found. The two handlers do something else: each one checks only that defaultStrategy is not null, runs it, and then looks up context.EventName. A match adds the event-specific strategy on top of the default and never replaces it. So the documentation promises a fallback, while the code delivers a common step that precedes everything.

Both behaviours are useful. A common step suits work that every event needs. A fallback suits a composite where most events are treated alike and a few need something different. Today the second case can only be approximated by a default strategy that inspects the event name itself and steps aside for certain values, which repeats knowledge the composite already holds in its strategies dictionary.

I can't simply make the code match the old summary. Any composite that sets a default and also registers event strategies would silently lose the default's work for those events. Other code probably relies on that combination, and nothing would fail loudly if it stopped. The present behaviour therefore has to remain what the one-argument SetDefault gives, and the wording of its summary has to change to say so.

The choice belongs where the default is set, because it only has meaning together with a default. I will add a second SetDefault that takes a boolean, onlyForUnmatched, and let the existing method call it with false. A constructor argument would also work, but it would let someone pick a mode for a composite that never receives a default. A separate overload is also safer than an optional parameter, since the one-argument method keeps its exact signature for code that is already compiled against it.

Another option is a per-event switch given when an event strategy is registered, so that one event could suppress the default while another keeps it. That is finer control than the SetDefault summary suggests, and it spreads a single decision over many registrations. A fallback is a property of the default, so one flag beside defaultStrategy is enough.

Take a composite with default D and a strategy R registered for "Remove". Under the present lines, ExecutePreHandler for "Remove" runs D and then R, and for "Insert" it runs D alone. With D set by the one-argument method, both results stay the same. With D set for unmatched events only, "Remove" runs R alone and "Insert" still runs D alone. ExecutePostHandler gives the same selection in the same order.

The order of operations inside the handlers matters for compatibility. It is tempting to do the lookup first and then decide about the default, since that makes one tidy branch. But today the default runs before the dictionary is consulted, so with a null EventName the default's handler executes and only then does TryGetValue throw ArgumentNullException. If the default were to alter the context, the lookup would also see the altered state. I keep the every-event default ahead of the lookup and put the fallback call inside the branch where the lookup fails.

That shape has a pleasant consequence for the new mode: one lookup decides everything, and exactly one strategy runs per call. Nothing the default does to the context can cause a second strategy to run afterwards, because the branch returns straight after it. With a null EventName, the fallback mode throws before any handler runs, which is reasonable, as there is no event to judge as matched or unmatched.

The fallback branch calls defaultStrategy without a null check. This is sound because the flag is assigned only in the longer SetDefault, after the null argument check, and right after the strategy itself is stored. If no default was ever set, the flag is false and an unmatched event does nothing, as now. The rule that a default can be set only once also covers both overloads, since they share the same checks: a second call throws InvalidOperationException whichever form is used, so the mode cannot be switched later by setting the default again. The exception for a null strategy still names the strategy parameter.

One thing to keep in mind is that each handler makes its own decision. If somebody registers a strategy for an event between its pre and post calls, the pre phase could go to the default and the post phase to the new strategy. The every-event mode has a similar imbalance today, where the new strategy would get a post call without a pre call. Composites are probably filled before use, so I don't add state to the context for this.

ToString says nothing about the default at present. With two modes, the description should reveal the less obvious one, because a default that does not run for "Remove" could otherwise puzzle someone reading it. I append the default's type name at the end only when the fallback mode is on. For a default of type LogStrategy, the text gains " Default for unmatched: LogStrategy"; every composite configured through the one-argument method keeps its current text exactly.

Tests should pin both modes and both phases. I know that the existing tests build a composite with a recording strategy for InterceptedDataContext.RemoveNameEvent, which is a good base: set a recording default for unmatched events, run the pre and post handlers for that event, and expect only the event's own entries. Then run an unregistered event and expect only the default's entries. Beside that, one case should hold the one-argument form to default first and event strategy second, one should check that mixing the two overloads still throws on the second call, and one should compare the description in each mode.

@@ -8,6 +8,10 @@
     using System.Text;
 
     /// <summary>Представляет композитную стратегию с возможностью определения реакция на события.</summary>
+    /// <remarks>
+    /// Стратегия по умолчанию выполняется либо для каждого события перед его собственной стратегией,
+    /// либо только для событий без собственной стратегии. Режим выбирается при её установке.
+    /// </remarks>
     [DebuggerDisplay("{strategyType}, Events:[{string.Join(\", \", strategies.Keys)}]")]
     public sealed class CompositeStrategy : IStrategy
     {
@@ -19,6 +23,9 @@
 
         /// <summary>Стратегия по умолчанию.</summary>
         private IStrategy defaultStrategy;
+
+        /// <summary>Признак выполнения стратегии по умолчанию только для событий без собственной стратегии.</summary>
+        private bool defaultOnlyForUnmatched;
 
         /// <summary>Инициализирует экземпляр класса <see cref="CompositeStrategy"/>.</summary>
         /// <param name="strategyType">Тип стратегии.</param>
@@ -59,21 +66,34 @@
             this.strategies.Add(eventName, strategy);
         }
 
-        /// <summary>Устанавливает стратегия по умолчанию, если событие небыло найдено.</summary>
+        /// <summary>Устанавливает стратегию по умолчанию, которая выполняется для каждого события
+        /// перед его собственной стратегией.</summary>
         /// <param name="strategy">Стратегия.</param>
         /// <exception cref="ArgumentNullException"><paramref name="strategy"/> равно null.</exception>
         /// <exception cref="InvalidOperationException">Стратегия по умолчанию уже определена.</exception>
         public void SetDefault(IStrategy strategy)
         {
+            this.SetDefault(strategy, false);
+        }
+
+        /// <summary>Устанавливает стратегию по умолчанию с выбором событий, для которых она выполняется.</summary>
+        /// <param name="strategy">Стратегия.</param>
+        /// <param name="onlyForUnmatched">Значение true, если стратегия должна выполняться только для событий
+        /// без собственной стратегии; false, если она должна выполняться для каждого события.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="strategy"/> равно null.</exception>
+        /// <exception cref="InvalidOperationException">Стратегия по умолчанию уже определена.</exception>
+        public void SetDefault(IStrategy strategy, bool onlyForUnmatched)
+        {
             if (strategy == null)
                 throw new ArgumentNullException("strategy");
 
             // The default can be set only once; a second call throws even when the same instance
-            // is passed.
+            // is passed or another mode is requested.
             if (this.defaultStrategy != null)
                 throw new InvalidOperationException();
 
             this.defaultStrategy = strategy;
+            this.defaultOnlyForUnmatched = onlyForUnmatched;
         }
 
         /// <summary>Получает имя экземпляра к которому относится цепочка.</summary>
@@ -105,6 +125,14 @@
                 builder.Append("]");
             }
 
+            // Only the fallback mode is reported; a default that runs for every event leaves the
+            // description as it is.
+            if (this.defaultOnlyForUnmatched)
+            {
+                builder.Append(" Default for unmatched: ");
+                builder.Append(this.defaultStrategy.GetType().Name);
+            }
+
             return builder.ToString();
         }
 
@@ -112,15 +140,22 @@
         /// <param name="context">Текущий контекст.</param>
         public void ExecutePreHandler(IStrategyContext context)
         {
-            // The default strategy runs first for every event, and then the event-specific one if
+            // A default set for every event runs first, and then the event-specific strategy if
             // registered; with neither, the call does nothing.
-            if (this.defaultStrategy != null)
+            if (this.defaultStrategy != null && !this.defaultOnlyForUnmatched)
                 this.defaultStrategy.ExecutePreHandler(context);
 
             // context.EventName must not be null, otherwise Dictionary.TryGetValue throws
             // ArgumentNullException.
             if (!this.strategies.TryGetValue(context.EventName, out IStrategy strategy))
+            {
+                // The flag is set only together with the default strategy, so the latter is not
+                // null here.
+                if (this.defaultOnlyForUnmatched)
+                    this.defaultStrategy.ExecutePreHandler(context);
+
                 return;
+            }
 
             strategy.ExecutePreHandler(context);
         }
@@ -129,13 +164,19 @@
         /// <param name="context">Текущий контекст.</param>
         public void ExecutePostHandler(IStrategyContext context)
         {
-            // Post handlers keep the same order as pre handlers: default first, then the
-            // event-specific strategy.
-            if (this.defaultStrategy != null)
+            // Post handlers keep the same order as pre handlers: a default set for every event
+            // first, then the event-specific strategy.
+            if (this.defaultStrategy != null && !this.defaultOnlyForUnmatched)
                 this.defaultStrategy.ExecutePostHandler(context);
 
             if (!this.strategies.TryGetValue(context.EventName, out IStrategy strategy))
+            {
+                // The same choice as in the pre handler: the fallback replaces the missing strategy.
+                if (this.defaultOnlyForUnmatched)
+                    this.defaultStrategy.ExecutePostHandler(context);
+
                 return;
+            }
 
             strategy.ExecutePostHandler(context);
         }
